The order in which signal measurements are preferred exists only once for the whole program. Someone who wants one analysis session to prefer Time over Area has to change the shared default, and every other session then sees the new order too.

A session should be able to carry its own order, checked and completed by the same rules as the default. It should follow the current default as long as it has none, and be able to go back to that. The shared default, the code that reads it, and session equality must behave as they do today.

The signal priority lives in a single static array, `_DefaultSignalPriority`. `DefaultSignalPriority` hands it out and `SetDefaultSignalPriority` replaces it. Both are static, so nothing on an `Analysis` instance says which measurement that session prefers. The word "default" in the name suggests something that can be overridden, yet there is nothing to override it with. The compensation mode sits right beside it and is already a property of the session, so the priority is the odd one out.

A concrete case shows the cost. The array starts as Area, Height, Width, Time, Unknown, Customized. If I want one session to look at Time first, the only call available today is `SetDefaultSignalPriority(SignalMeasurement.Time)`. After it, `DefaultSignalPriority.First()` is Time for the whole process. Other code does read that value: a new data set copies the whole sequence, and the Gallios acquisition strategy takes its first element as a measurement type. A choice meant for one session therefore leaks into places that have nothing to do with it.

I want an instance property, `SignalPriority`, backed by a nullable array field on the session. It returns the session's own order if there is one and the shared default otherwise. With the new members, `SetSignalPriority(SignalMeasurement.Time)` on one session makes that session's `SignalPriority` start with Time, followed by the remaining defined values in ascending order. `DefaultSignalPriority.First()` is still Area, and a second session without its own order still reports the default sequence beginning with Area.

The fallback has to be resolved on each read, not copied when the session is created. The options page and the main frame both call `SetDefaultSignalPriority`, and a session may well exist before one of those calls happens. If I copied the default up front, such a session would keep a stale order that nobody had chosen for it. With null meaning "no order of its own", a later change of the default reaches every session that has not opted out, and a session that has opted out is left alone. I state that in the summary of `SetDefaultSignalPriority`, because it is the one thing a caller of that method might otherwise get wrong.

Validation is the part I do not want to write twice. The present setter rejects a null or empty array, then duplicates, then values that are not defined in `SignalMeasurement`, and finally appends the missing values sorted by the enum. Those rules are just as right for a session, since a partial order would leave some measurements unranked. I move them unchanged into a private static helper, `CompleteSignalPriority`, which returns the finished array. The checks keep their order, their texts and the parameter name "priorities", so a bad argument to the static setter fails as it does now. Because the helper throws before either setter assigns anything, a rejected call leaves the earlier order in place.

Going back to the default needs its own member. I could let an empty or null argument to `SetSignalPriority` mean "clear", but that same input is an error for the default setter, and two near-identical methods that disagree about it would be a trap. It would also turn an accidentally empty array into a silent reset. `ClearSignalPriority` says what it does and just puts the field back to null. Clearing a session that never had its own order is harmless.

The alternative closest to the existing code would be a settable property, like `CompensationMode`. I decide against it because what is read back would differ from what was assigned: assigning only Time and reading a longer sequence is surprising for a property. The pair of a read-only property and a `Set...` method already exists for the default, and following it keeps both levels recognisable. All three instance members call `CheckNotDisposed` first, as `CompensationMode` and `Worklist` do, so the session state is guarded in one consistent way.

Equality needs a decision. `Equals` compares the mode and the worklist and deliberately ignores the model. I leave the session priority out as well: it is a preference about which signal to favour and not part of what the session contains. `AnalysisModel` also builds its own hash from the session's, so widening the comparison would probably affect how models compare. The consequence is that two sessions that differ only in their order count as equal, and the comment in `Equals` and the file header both have to say so.

There are limits I accept here. The existing readers keep asking for the static default, so a session's own order takes effect only where code asks the session for it. The model copies the worklist of its session into a snapshot, and whether the order should travel along with it still has to be checked. I also assume that the loaders do not store this value, which means the order probably lasts only as long as the session object does.

A test should pin down the separation first: set an order on one session, then check that the default and a second session are unchanged. Next comes the live fallback, by changing the default after a session is created and seeing the session follow it, then setting an own order and seeing it stay put through another change of the default. Clearing should return to whatever the default is at that moment. Finally, null, empty and duplicate input should fail identically through both setters and leave the previous order intact. Since the default is static, such tests must restore it afterwards.

@@ -4,7 +4,9 @@
  * Dispose, every member that calls CheckNotDisposed throws ObjectDisposedException, while Model
  * and the static signal priority stay readable. Equality and hashing use only the compensation
  * mode and the worklist. The default signal priority is static and shared by every instance, and
- * SetDefaultSignalPriority replaces it with a full ordering of the SignalMeasurement values.
+ * SetDefaultSignalPriority replaces it with a full ordering of the SignalMeasurement values. A
+ * session can carry its own ordering instead; a null signal priority field means that it has none
+ * and follows the default.
  */
 using SELRODEX.Kaluza.Core;
 using System;
@@ -39,36 +41,52 @@
     public CompensationMode CompensationMode { get { CheckNotDisposed(); return _CompensationMode; } set { CheckNotDisposed(); _CompensationMode = value; } }
     public static IEnumerable<SignalMeasurement> DefaultSignalPriority { get { return _DefaultSignalPriority; } }
     public AnalysisModel Model { get { return _Model; } }
+    /// <summary>
+    /// Gets the signal priority of the current analysis session.
+    /// <para>
+    /// A session without an order of its own returns the current default signal priority.
+    /// </para>
+    /// </summary>
+    public IEnumerable<SignalMeasurement> SignalPriority { get { CheckNotDisposed(); return _SignalPriority ?? _DefaultSignalPriority; } }
     public Worklist Worklist { get { CheckNotDisposed(); return _Worklist; } }
 
     public Boolean Equals(Analysis other) {
       CheckNotDisposed();
       if (other == null) return false;
       other.CheckNotDisposed();
-      // Model is not compared, so sessions over different models with equal mode and worklist
-      // count as equal; a disposed other throws rather than returning false.
+      // Model and the session signal priority are not compared, so sessions that differ only in
+      // those count as equal; a disposed other throws rather than returning false.
       return (_CompensationMode.Equals(other._CompensationMode) && _Worklist.Equals(other._Worklist));
     }
     public override Boolean Equals(Object obj) { return Equals(obj as Analysis); }
     public override Int32 GetHashCode() { CheckNotDisposed(); return _CompensationMode.GetHashCode() ^ _Worklist.GetHashCode(); }
 
     /// <summary>
-    /// Sets the analysis default signal priority.
+    /// Sets the analysis default signal priority, used by every session without its own order.
     /// <para>
     /// The given values come first, in the given order; every other signal measurement
     /// follows in ascending order.
     /// </para>
     /// </summary>
     public static void SetDefaultSignalPriority(params SignalMeasurement[] priorities) {
-      if ((priorities == null) || (priorities.Length == 0)) throw new ArgumentException("no values defined", "priorities");
-      if (priorities.Distinct().Count() != priorities.Length) throw new ArgumentException("duplicate parameter", "priorities");
-      var possibleValues = new HashSet<SignalMeasurement>(Enum.GetValues(typeof(SignalMeasurement)).Cast<SignalMeasurement>());
-      if (!priorities.All(v => possibleValues.Contains(v))) throw new ArgumentException("invalid parameter", "priorities");
-      // Example: passing Time, Area stores Time, Area, followed by every other defined
-      // SignalMeasurement value sorted by its underlying enum value.
-      var missing = possibleValues.Except(priorities).OrderBy(v => v);
-      var newprio = priorities.Concat(missing);
-      _DefaultSignalPriority = newprio.ToArray();
+      _DefaultSignalPriority = CompleteSignalPriority(priorities);
+    }
+
+    /// <summary>
+    /// Drops the session's own signal priority, so that it follows the default again.
+    /// </summary>
+    public void ClearSignalPriority() { CheckNotDisposed(); _SignalPriority = null; }
+
+    /// <summary>
+    /// Sets the signal priority of the current analysis session only.
+    /// <para>
+    /// The values are checked and completed as in SetDefaultSignalPriority. Later changes of
+    /// the default do not affect this session until ClearSignalPriority is called.
+    /// </para>
+    /// </summary>
+    public void SetSignalPriority(params SignalMeasurement[] priorities) {
+      CheckNotDisposed();
+      _SignalPriority = CompleteSignalPriority(priorities);
     }
 
     #endregion
@@ -76,6 +94,16 @@
     #region Implementation
 
     void CheckNotDisposed() { if (_Worklist == null) throw new ObjectDisposedException("Analysis"); }
+    static SignalMeasurement[] CompleteSignalPriority(SignalMeasurement[] priorities) {
+      if ((priorities == null) || (priorities.Length == 0)) throw new ArgumentException("no values defined", "priorities");
+      if (priorities.Distinct().Count() != priorities.Length) throw new ArgumentException("duplicate parameter", "priorities");
+      var possibleValues = new HashSet<SignalMeasurement>(Enum.GetValues(typeof(SignalMeasurement)).Cast<SignalMeasurement>());
+      if (!priorities.All(v => possibleValues.Contains(v))) throw new ArgumentException("invalid parameter", "priorities");
+      // Example: passing Time, Area returns Time, Area, followed by every other defined
+      // SignalMeasurement value sorted by its underlying enum value.
+      var missing = possibleValues.Except(priorities).OrderBy(v => v);
+      return priorities.Concat(missing).ToArray();
+    }
     void Dispose(Boolean disposing) {
       // Clearing the field is what marks the object disposed; a second Dispose finds it null and
       // does nothing more.
@@ -87,6 +115,7 @@
 
     CompensationMode _CompensationMode;
     AnalysisModel _Model;
+    SignalMeasurement[] _SignalPriority;
     Worklist _Worklist;
     #endregion
   }
